The Win32_Directory wrapper takes column names as strings when it is built, but afterwards it gives callers no way to find out which of those columns were actually copied. Code that builds the wrapper from a configured field list cannot tell beforehand whether a typed property will throw because the column was left out, or because its value came back null. It also cannot read a column by the same name it configured. Callers need to list the known and copied columns, test for null values, and read a column's raw value by name.

The constructor splits the fields argument on commas, trims each entry, and copies a column into the private values dictionary only when that column's constant is in the resulting array. An empty array means every column is copied. A column that is not selected gets no key at all. Every typed getter then indexes values directly, so reading a column that was not copied throws KeyNotFoundException. If the column was copied but WMI gave a null, the bool, uint and ulong getters throw NullReferenceException while unboxing. The comments already say this. They document the hazard and give the caller nothing to avoid it with.

The root of the gap is a mismatch in the API. On the way in, the class speaks in column-name strings: the fields parameter, the _COL constants, FIELDS_ALL. On the way out, it speaks only through thirty-one typed properties. A caller that gets its field list from configuration, which is probably how the checks that build these wrappers work, holds strings. To read a value safely it would have to wrap each getter in a try/catch or keep its own copy of the split-and-trim logic. Neither is good. The wrapper already knows exactly what it stored, and it should say so.

I want four small abilities. The first is a list of every column the wrapper understands. The second is the list of columns that were actually copied into a given instance. The third is a way to tell whether a copied column holds null. The fourth is a way to read a column's stored object by name. Together these let a caller check before reading, and let generic code handle columns by name without a switch over thirty-one properties.

For the list of known columns, I add a private static array holding the _COL constants in the same order the constructor copies them. A public static property returns a clone of it. I considered making the array itself public and readonly, the way FIELDS_ALL and the others are public, though they are not readonly. But a readonly array is still writable element by element. A caller who overwrote an entry would silently break IsKnownColumn and CapturedColumns for every instance in the process. A clone per read costs almost nothing at this size and removes that risk.

I also considered turning the constructor's thirty-one if-blocks into a loop over the new array. That would shrink the file, but it is a refactor, not part of this feature. It would also change the constructor, which reads from managementObject by the same keys and is correct today. So the constructor keeps its blocks, and the array sits beside the constants. The only cost is that a future new column must be added in both places. A test comparing AllColumns against the constants catches that.

CapturedColumns filters the known-column array by values.ContainsKey instead of returning values.Keys. That gives a stable, documented order, which is the order of the column list. It does not depend on the dictionary's enumeration order, which is not something to promise. It also means the result can only ever contain real column names, which holds anyway because the constructor only ever writes _COL keys.

HasColumn is a plain ContainsKey with a null guard. Dictionary.ContainsKey throws ArgumentNullException on a null key, and a lookup helper that throws on null would defeat its own purpose. IsNull builds on HasColumn. It returns true only when the key exists and the stored object is null. It returns false both for a missing column and for a non-null one, so it answers exactly the question "would the value getter NullReferenceException here". GetRawValue separates the two failure modes with explicit messages. An unknown name gives ArgumentException with the parameter name column. A known but uncopied name gives KeyNotFoundException, the same type the typed getters throw in that case, now with a message naming the column. Otherwise it returns the stored object untouched.

Matching stays exact and case-sensitive everywhere. The constructor comment states that Contains is case-sensitive, so "accessmask" in the field list does not select the column. If HasColumn or GetRawValue accepted "accessmask", a caller could get a yes from the lookup for a spelling that the constructor would have ignored, and the two halves of the API would disagree. Keeping one rule means a name that works in the field list works in the lookups, and a name that does not work in one does not work in the other.

Take fields = "Name, Path ,Hidden" as the first example. Today values ends up with the keys Name, Path and Hidden. Reading Archive throws KeyNotFoundException, and nothing on the object tells the caller so in advance. With the new members, CapturedColumns returns Hidden, Name, Path in that order, because that is the column-list order. HasColumn("Archive") is false, HasColumn("Hidden") is true, and GetRawValue("Archive") throws KeyNotFoundException saying Archive was not copied. GetRawValue("hidden") throws ArgumentException, because lowercase hidden is not a known column, just as it would not have been selected by the constructor.

The second example is an empty fields string. The constructor comment notes that it yields a single empty entry, so nothing is copied. CapturedColumns is then an empty array, HasColumn returns false for every name, and GetRawValue("") throws ArgumentException, since the empty string is not a known column. With fields = null or "*", CapturedColumns equals AllColumns, all thirty-one entries. If WMI returned a null InstallDate, HasColumn("InstallDate") is true and IsNull("InstallDate") is true.

Nothing existing changes behaviour. The constructor, the constants, the typed getters, FIELDS_ALL, NO_WHERE and WMI_TABLE keep their names and results. Callers such as the FileSize check in the engine, which probably reads typed properties off these wrappers, compile and behave as before. The new members only add names. None of them collides with an existing property: Path and System stay as they are. Inside the class, System already resolves to the bool property, but ArgumentException and KeyNotFoundException are reached through the existing using directives, so that shadowing does not matter.

Some comments have to follow the change. The file header says reading an uncopied property throws. That is still true, so I keep the sentence and add that callers can now ask first. The summary on the first getter, which explains the KeyNotFoundException and NullReferenceException cases, gains a pointer to HasColumn and IsNull. The comment at the end of the constructor, which says an excluded column has no key rather than a null entry, gains a sentence on how the two states are now reported. The comment on the lazily created values dictionary stays correct, because keys are still always _COL strings.

A test should check several things. AllColumns has thirty-one distinct entries equal to the constants. Mutating the returned array does not affect a second call. CapturedColumns for a partial field list follows column-list order, not field-list order. HasColumn(null) and IsNull(null) return false rather than throwing. GetRawValue raises ArgumentException for unknown or wrongly cased names and KeyNotFoundException for known but excluded ones. IsNull is true only for a copied null.

@@ -6,6 +6,8 @@
  * is re-read from WMI after construction, and reading a property that was not copied throws.
  * FIELDS_ALL, NO_WHERE and WMI_TABLE are static strings naming the wildcard, an empty filter and
  * the WMI class.
+ * Callers that only hold column names can ask which columns exist and which were copied, whether a
+ * copied value is null, and read a column's stored value by name before touching a typed property.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +237,8 @@
     if (fieldArray.Length == 0 || fieldArray.Contains(Win32_Directory_MOW.Writeable_COL))
     {
         // Last of the thirty-one columns. A column left out of fieldArray has no key at all in
-        // values, rather than a null entry.
+        // values, rather than a null entry. HasColumn reports the first case as false, and IsNull
+        // reports a copied null as true.
         values[Win32_Directory_MOW.Writeable_COL] = managementObject[Writeable_COL];
     }
 }
@@ -274,9 +277,62 @@
 public const string System_COL = "System";
 public const string Writeable_COL = "Writeable";
 /// <summary>
+/// Every column the constructor can copy, in the order it copies them. Kept private so callers
+/// cannot change the entries that IsKnownColumn and CapturedColumns rely on.
+/// </summary>
+private static readonly string[] _allColumns = new string[] {
+    AccessMask_COL,
+    Archive_COL,
+    Caption_COL,
+    Compressed_COL,
+    CompressionMethod_COL,
+    CreationClassName_COL,
+    CreationDate_COL,
+    CSCreationClassName_COL,
+    CSName_COL,
+    Description_COL,
+    Drive_COL,
+    EightDotThreeFileName_COL,
+    Encrypted_COL,
+    EncryptionMethod_COL,
+    Extension_COL,
+    FileName_COL,
+    FileSize_COL,
+    FileType_COL,
+    FSCreationClassName_COL,
+    FSName_COL,
+    Hidden_COL,
+    InstallDate_COL,
+    InUseCount_COL,
+    LastAccessed_COL,
+    LastModified_COL,
+    Name_COL,
+    Path_COL,
+    Readable_COL,
+    Status_COL,
+    System_COL,
+    Writeable_COL
+};
+/// <summary>
+/// A fresh copy of every known column name, in copy order. Changing the returned array has no
+/// effect on the wrapper.
+/// </summary>
+public static string[] AllColumns
+{
+    get { return (string[])_allColumns.Clone(); }
+}
+/// <summary>
+/// True when the name is one of the known columns. The match is exact and case-sensitive, the
+/// same rule the constructor applies to the field list.
+/// </summary>
+public static bool IsKnownColumn(string column)
+{
+    return column != null && _allColumns.Contains(column);
+}
+/// <summary>
 /// Every getter indexes the dictionary directly. If the column was excluded by the constructor's
 /// field list, this throws KeyNotFoundException, and unboxing a null stored value to uint throws
-/// NullReferenceException.
+/// NullReferenceException. HasColumn and IsNull tell the two cases apart before reading.
 /// </summary>
 public uint AccessMask { 
     get {
@@ -448,6 +504,54 @@
     get {
         return (bool)values[Writeable_COL];
     }
+}
+
+/// <summary>
+/// Columns the constructor actually copied, in the order of AllColumns. A column excluded by the
+/// field list is missing here; a column copied with a null value is present.
+/// </summary>
+public string[] CapturedColumns
+{
+    get
+    {
+        return _allColumns.Where(column => values.ContainsKey(column)).ToArray();
+    }
+}
+
+/// <summary>
+/// True when the constructor copied the named column, whatever its value. The typed getter of a
+/// column for which this is false throws KeyNotFoundException.
+/// </summary>
+public bool HasColumn(string column)
+{
+    return column != null && values.ContainsKey(column);
+}
+
+/// <summary>
+/// True when the named column was copied and its stored value is null. The bool, uint and ulong
+/// getters throw NullReferenceException for such a column.
+/// </summary>
+public bool IsNull(string column)
+{
+    return HasColumn(column) && values[column] == null;
+}
+
+/// <summary>
+/// Returns the stored value of a column exactly as WMI supplied it, without the cast or date
+/// conversion the typed getters apply. Throws ArgumentException for an unknown column name and
+/// KeyNotFoundException for a known column that was not copied.
+/// </summary>
+public object GetRawValue(string column)
+{
+    if (!IsKnownColumn(column))
+    {
+        throw new ArgumentException("Unknown " + WMI_TABLE + " column: " + column, "column");
+    }
+    if (!values.ContainsKey(column))
+    {
+        throw new KeyNotFoundException("Column was not copied from the management object: " + column);
+    }
+    return values[column];
 }
 
             /// <summary>
